A VWAP robot entry passes however little of its quantity gets filled: whatever fills come back are simply added to the result, even if there are none. Let an entry state, through an optional `min_fill_pct` key from 0 to 100, the share of its quantity that must be filled, and fail the run when it falls short. An out-of-range value should be refused before anything is sent. Entries without the key keep behaving as today.

For each entry that has a quantity and a vwap_duration, the present code awaits launch_order and hands the returned items straight to selected_fills.AddRange. Nothing here compares the shares in those items with vwap_size. An order that ends early, with a few fills or none, therefore goes through this code the same way as one that trades its whole size, unless launch_order itself throws. For a robot meant to exercise an execution algo, that is a gap: the amount done is the first thing one wants to know.

I want the threshold to live in the entry, next to peg_tick_offset and wake_interval_seconds, because a sensible level depends on the quantity, duration and offset of that one run. A fixed requirement for all entries would break configurations that legitimately fill only in part, such as a passive offset over a short duration. So the key is optional and has no default level: when it is absent, min_fill_pct is null, both range comparisons are false, and the check is not called.

The check belongs after launch_order returns rather than inside it. The items are final by then, and any result records are probably written already, so a short run should still leave its data behind for study. A shortfall logs an error and throws, which also means that later entries are not started. The range test comes before launch_order, since a value such as 950 could never be met and would otherwise cost a full run before failing.

Take quantity 100 with fills of 60 and 30. Today both fills are added and the loop moves on, whatever the entry says. With min_fill_pct at 95, the required amount is 100 * 95 / 100 = 95, the filled amount is 90, and the run fails. With fills of 60 and 35 the total is exactly 95, which is not below the requirement, so it passes. I compare amounts instead of dividing by the size, so a quantity of 0 gives a requirement of 0 and no division by zero. An empty fill list sums to 0 and fails for any positive percentage on a positive quantity.

Two things still have to be checked. The sum assumes that a share is reported once in the items; if the service also reported child fills against the parent order, the total would be too high. A fill that arrives only after the order is seen as finished would probably be missed, which makes a threshold of 100 stricter than it looks. Tests should pin down the exact boundary, a shortfall, an empty fill list, a value of 950 refused with no order sent, and an entry without the key that returns its partial fills as it does now.

@@ -57,11 +57,23 @@
                         // wake_interval_seconds defaults to 15 seconds.
                         int tick_offset = def["peg_tick_offset"]?.Value<int>() ?? 0;
                         uint wake_interval = def["wake_interval_seconds"]?.Value<uint>() ?? 15;
+                        // Optional percentage of quantity that must be filled. Without it the filled
+                        // amount is not checked.
+                        double? min_fill_pct = def["min_fill_pct"]?.Value<double>();
                         if (vwap_duration != null && vwap_size != null)
                         {
+                            // A bad percentage is refused before the order is sent, not after a full run.
+                            if (min_fill_pct < 0 || min_fill_pct > 100)
+                            {
+                                var msg = $"min_fill_pct must be between 0 and 100, got {min_fill_pct}.";
+                                Log.Testing.error(msg);
+                                throw new Exception(msg);
+                            }
                             Console.WriteLine();
                             Console.WriteLine($"Starting runs for {security} security.");
                             var items = await launch_order(security.Value, side, vwap_size.Value, tick_offset, vwap_duration.Value, wake_interval);
+                            if (min_fill_pct != null)
+                                check_min_fill(side, vwap_size.Value, items, min_fill_pct.Value);
                             selected_fills.AddRange(items);
                         }
                     }
@@ -184,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the shares in fills add up to less than min_fill_pct percent of size.
+        /// Reaching the required amount exactly is enough.
+        /// </summary>
+        private void check_min_fill(Side side, uint size, List<FillImmutable> fills, double min_fill_pct)
+        {
+            var filled = fills.Sum(fill => (double)fill.LastShares);
+            var required = size * min_fill_pct / 100;
+            Console.WriteLine($"VWAP {side} order filled {filled} of {size}, required {required}.");
+            if (filled < required)
+            {
+                var msg = $"VWAP {side} order filled {filled} of {size}, but at least {required} was required.";
+                Log.Testing.error(msg);
+                throw new Exception(msg);
+            }
+        }
+
         private List<FillImmutable> select_fills(SecurityImmutable security, List<OrderRecordImmutable> all_orders, List<FillImmutable> all_fills, Result<Response> resp)
         {
             // The root algo order is found by the key from the send response.
